An alarming widget flashes its value box in hard-coded red with white text. When a widget's colour scheme already uses a red or similar value background, the flash is barely visible. Callers should be able to choose the flash background and text colours, keeping today's red-on-white as the default.

While `FlashRed` is set, `OnPaint` fills the value rectangle with `Brushes.Red` instead of `cScheme.BackValueBrush`. It draws the value text with `Brushes.White` instead of `cScheme.ForeValueBrush`. The alarm loop sets `FlashRed` on every other flash count, so the widget alternates between its scheme colours and red/white. If a scheme's value background is itself red, or close to it, the two phases look almost the same and the alarm does not stand out. The colours are literals inside the paint code, so nothing outside the class can change them.

I want two public colour fields next to `FlashRed`, one for the flash background and one for the flash text. They default to `Color.Red` and `Color.White`, which matches the current brushes exactly, so existing widgets paint the same. Public fields fit the class, since `FlashRed`, `alarmMin` and `alarmMax` are already plain public fields that other code sets directly. I keep the name `FlashRed` because the alarm code assigns it. Renaming it for accuracy would break callers.

In `OnPaint` I build a `SolidBrush` from the chosen colour only in the flashing branch and dispose it with `using`. Non-flashing paints therefore allocate nothing extra, and no brush field needs lifetime management in `Dispose`. The text branch already has a loose `else`/`if` layout, so I use braces to keep the `else` bound to the `FlashRed` test. The widget with no sensor still gets its red cross and no value text, because that branch is untouched. The Tag copy only receives the colour scheme, not these colours. A caller that wants matching colours on the copy has to set them there too.

Take a default widget with `FlashRed` true. Today it paints a red box with white text. With the new fields left at their defaults it paints the same. If a caller sets the background to yellow and the text to black, the flashing phase paints a yellow box with black text, while the non-flashing phase still uses `BackValueBrush` and `ForeValueBrush`. A test should check that the defaults reproduce red and white, and that changed colours appear only while `FlashRed` is set.

@@ -29,6 +29,9 @@
         private float miniWidth;
 
         public bool FlashRed = false;
+        // Colors of the value box and its text while FlashRed is set; defaults keep red box, white text.
+        public Color FlashBackColor = Color.Red;
+        public Color FlashForeColor = Color.White;
 
         private bool autoSizeWandH = true;
 
@@ -504,7 +507,10 @@
 
 
             if (FlashRed)
-                FillRoundedRectangle(e.Graphics, Brushes.Red, valueRect, cornerRad);
+            {
+                using (Brush flashBack = new SolidBrush(FlashBackColor))
+                    FillRoundedRectangle(e.Graphics, flashBack, valueRect, cornerRad);
+            }
             else
                 FillRoundedRectangle(e.Graphics, cScheme.BackValueBrush, valueRect, cornerRad);
 
@@ -534,7 +540,10 @@
             }
             else
                 if (FlashRed)
-                e.Graphics.DrawString(this.stValue, this.Font, Brushes.White, (this.Width - sizeValue.Width) / 2, nameY + sizeName.Height + gap);
+                {
+                    using (Brush flashFore = new SolidBrush(FlashForeColor))
+                        e.Graphics.DrawString(this.stValue, this.Font, flashFore, (this.Width - sizeValue.Width) / 2, nameY + sizeName.Height + gap);
+                }
             else
                 e.Graphics.DrawString(this.stValue, this.Font, cScheme.ForeValueBrush, (this.Width - sizeValue.Width) / 2, nameY + sizeName.Height + gap);
 
